Registering a property destroyer allocates on every call, even when that destroyer is already registered, and the cost grows with the number of commands an editor has. Repeat registrations should allocate nothing in the model, while cleanup order and run-once behaviour on dispose stay the same.

RegisterPropertyDestroyer keeps all cleanup actions in one multicast Action. To find out whether a destroyer is already there, it calls GetInvocationList, which builds a fresh array each time, and then searches that array. A genuinely new destroyer after the first also pays for Delegate.Combine, which produces another combined delegate. The editor base class registers DestroyEnterKeyCommandProperty this way, and the duplicate check suggests registration is expected to repeat, probably as command properties are read.

With ten destroyers registered, registering the tenth again currently creates a ten-element array, finds a match and throws the array away. With a List of Action, Contains compares the stored delegates in place using the same target-and-method equality, finds the match and allocates nothing. Registering an eleventh just appends it, apart from occasional list growth. I considered only remembering the last registered destroyer, but that misses as soon as two properties alternate. A hash set would give up the explicit order for very few entries. The price of the list is one small empty object per model, which I accept in exchange for having no null field to handle at either place.

Some delegate behaviour has to be carried over by hand. Combine ignores a null destroyer, so the new condition skips null too. Invoking a multicast delegate works on a fixed set of targets, whereas a foreach over a list would throw if a destroyer's notification led a listener to register another one. DestroyViewModel therefore takes the count first and loops by index: late additions are stored but not run in that pass, as now. An exception still stops the remaining destroyers and leaves m_IsDisposed false.

One difference remains: an Action that already combines several methods is now held as a single entry instead of being split into its parts. The editor base passes a plain method, so it is unaffected. Unsynchronized registration from several threads was already able to lose entries and stays unsupported. Tests should pin down registration order, a duplicate running once, null being ignored, registration during cleanup, and a second Dispose running nothing.

@@ -106,17 +106,17 @@
         /// </summary>
         protected bool m_InPropertyDestroyer;
         
-        private System.Action m_PropertyDestroyer;
+        private readonly System.Collections.Generic.List<System.Action> m_PropertyDestroyers = new System.Collections.Generic.List<System.Action>();
         
         protected void RegisterPropertyDestroyer(System.Action destroyer)
         {
             // Delegates are equal when their target and method match, so a repeat registration of
-            // the same instance method is ignored. On the first registration, Combine(null,
-            // destroyer) returns destroyer itself.
-            if (((m_PropertyDestroyer == null) 
-                        || (System.Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == -1)))
+            // the same instance method is ignored, without allocating. A null destroyer is ignored
+            // as well.
+            if (((destroyer != null) 
+                        && !m_PropertyDestroyers.Contains(destroyer)))
             {
-                m_PropertyDestroyer = ((System.Action)(System.Delegate.Combine(m_PropertyDestroyer, destroyer)));
+                m_PropertyDestroyers.Add(destroyer);
             }
             System.GC.KeepAlive(this);
         }
@@ -177,11 +177,15 @@
 
         private void DestroyViewModel()
         {
-            // Guarded by the flag, so a second Dispose skips the destroyers; when none are
-            // registered, ?.Invoke is a no-op.
+            // Guarded by the flag, so a second Dispose skips the destroyers. The count is taken
+            // up front, so a destroyer registered while these run does not join this pass.
             if (!m_IsDisposed)
             {
-                m_PropertyDestroyer?.Invoke();
+                int count = m_PropertyDestroyers.Count;
+                for (int i = 0; (i < count); i++)
+                {
+                    m_PropertyDestroyers[i]();
+                }
                 m_IsDisposed = true;
             }
         }
